The tracker remembers the ratio last submitted to each provider, but it cannot say whether a new ratio is worth submitting. Every caller has to compare the numbers itself, and just looking up an untracked achievement leaves an empty entry in the saved data. We want to ask, for one achievement or a whole set of current ratios, what a given provider still needs. Lower or practically equal ratios should not count, but reaching completion always should. Asking must not alter what is tracked, and existing calls and the saved format must stay as they are.

The tracker holds one number per achievement and provider, the ratio last submitted, and the only reason to keep that number is to decide whether the next ratio should go out. Yet that decision has no home here. RecordSubmittedRatio stores whatever it is given, and a caller that wants to avoid a pointless submission has to fetch the old ratio and compare it by hand. Each caller can then pick a slightly different rule, so the comparison belongs next to the data.

The lookup path has a second awkwardness. GetAchievementProgress builds a new AchievementProgress for a missing id and stores it in _AchievementProviderProgress right away. That is right for recording, but a caller that merely asks about an achievement pays for it too. The tests pin this down: the id "new" is absent from the JSON until its ratio is read, and afterwards it serialises as "{}". PersistentPlayerData puts that JSON under "Achievements", so a sweep over all achievements would fill the player's data with empty objects.

I could stop creating entries in GetAchievementProgress, but that breaks its promise that ratios recorded on the returned object are kept, and the tests expect the "{}" result. So I leave it alone and give the tracker its own question, NeedsSubmission, which looks the id up and falls back to a private empty progress object when nothing is there. That object is never handed out, so nobody can record on it, and one shared instance is enough. An empty progress answers 0 for any provider, just as a provider that was never recorded does in the tests.

The rule itself sits on AchievementProgress, because that class owns the ratios and a caller already holding one should be able to ask it directly. The plain rule would be that the current ratio is greater than the submitted one. I don't want exact comparison, though. The ratios go through JSON text, and depending on how the library and the runtime print a float, the value read back can differ in the last digits. A third recorded as a float might return as 0.3333333, a hair below the value the game computes again, and strict comparison would then ask for the same submission after every load.

So a gain has to exceed 0.0001 to count. That is far larger than any rounding in a printed float between 0 and 1, and far smaller than a step a player would notice. Small gains are not lost either: the comparison is against the last submitted ratio, not the last one asked about, so several tiny steps add up until they pass the threshold.

A tolerance alone has one bad case, and it is the one that matters most. If 0.99995 was submitted and the player then finishes, the gain is about 0.00005, and the achievement would never be reported as complete. Completion therefore gets its own branch: when the current ratio is 1 or more, a submission is needed exactly when the submitted ratio is below 1. Once 1 has been recorded, asking with 1 again gives false.

Two inputs show the effect. Suppose "googleplay" has 0.5 recorded for "axe100". Today a caller gets 0.5 back and must decide alone; with the new method a current ratio of 0.75 gives true, while 0.5 or 0.25 gives false. For an id that has never been tracked and a current ratio of 0.25, today's route through GetAchievementProgress stores an empty entry before any comparison happens. The new route answers true and leaves the dictionary untouched, and a current ratio of 0 answers false.

A lower ratio answers false on purpose. The submitted ratio describes what the provider has already been told, and I assume providers do not usefully take progress back; a caller that really wants to send a lower number can still do so and record it, since RecordSubmittedRatio keeps its behaviour. A ratio that is not a number also answers false, because every comparison with it fails, which is a safe answer for something that should not be sent.

For the sweep over many achievements I add GetIdsNeedingSubmission, which takes the current ratios keyed by achievement id and returns the ids that need submitting to one provider. The current ratios have to come from the caller because the tracker only knows submitted ones. It goes through the same single-id method, so the two cannot drift apart. It does not record anything: a submission can fail, and only the caller knows when one has gone through. No new using directive is needed, as List and IDictionary live in System.Collections.Generic.

Tests should cover a clear gain, an equal ratio, a lower ratio, a gain under the threshold, and the step from 0.99995 to 1. They should also ask about an untracked id, singly and in a set, and then check that GetAsJSON still has no entry for it. A round trip of a recorded third, followed by the same question, guards the reason for the tolerance. The stored shape does not change, so saved data needs no migration.

@@ -2,7 +2,9 @@
  * Tracks, per achievement id, the progress ratio last submitted to each provider, and round-trips
  * it through SimpleJSON as a nested object keyed first by achievement id and then by provider
  * name. GetAchievementProgress creates entries on demand, so callers can read and record ratios
- * without checking whether an entry exists.
+ * without checking whether an entry exists. NeedsSubmission and GetIdsNeedingSubmission compare
+ * current ratios with the recorded ones, so callers can skip submissions that would tell a provider
+ * nothing new. Neither of them creates or changes an entry.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,6 +13,11 @@
 {
     public class AchievementProgress
     {
+        // A gain has to exceed this to count, because a ratio read back from JSON may differ
+        // slightly from the one that was recorded.
+        private const float _MinimumGain = 0.0001f;
+        private const float _CompleteRatio = 1f;
+
         private Dictionary<string, float> _SubmittedRatios = new Dictionary<string, float>();
 
         public AchievementProgress()
@@ -55,7 +62,24 @@
         {
             _SubmittedRatios[inProvider] = inValue;
         }
+
+        /// <summary>
+        /// True when inRatio is ahead of the ratio last submitted to the provider. Reaching
+        /// completion always counts, however small the remaining gain is.
+        /// </summary>
+        public bool NeedsSubmission(string inProvider, float inRatio)
+        {
+            float submittedRatio = GetSubmittedRatio(inProvider);
+            if (inRatio >= _CompleteRatio)
+            {
+                return submittedRatio < _CompleteRatio;
+            }
+            return inRatio - submittedRatio > _MinimumGain;
+        }
     }
+
+    // Answers for ids that have no entry. Never hand this out, since callers could record on it.
+    private static readonly AchievementProgress _NoProgress = new AchievementProgress();
 
     private Dictionary<string, AchievementProgress> _AchievementProviderProgress = new Dictionary<string,AchievementProgress>();
 
@@ -97,4 +121,35 @@
         return achievementProgress;
     }
 
+    /// <summary>
+    /// Whether the provider still has to be told about inRatio for this achievement. Unlike
+    /// GetAchievementProgress, this does not create an entry for a missing id.
+    /// </summary>
+    public bool NeedsSubmission(string inId, string inProvider, float inRatio)
+    {
+        AchievementProgress achievementProgress = null;
+        if(!_AchievementProviderProgress.TryGetValue(inId, out achievementProgress))
+        {
+            achievementProgress = _NoProgress;
+        }
+        return achievementProgress.NeedsSubmission(inProvider, inRatio);
+    }
+
+    /// <summary>
+    /// Takes the current ratios keyed by achievement id and returns the ids that need submitting
+    /// to the provider. Nothing is recorded; call RecordSubmittedRatio once a submission is made.
+    /// </summary>
+    public List<string> GetIdsNeedingSubmission(string inProvider, IDictionary<string, float> inCurrentRatios)
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, float> p in inCurrentRatios)
+        {
+            if (NeedsSubmission(p.Key, inProvider, p.Value))
+            {
+                ids.Add(p.Key);
+            }
+        }
+        return ids;
+    }
+
 }
